The profile dialog breaks in two ways when stored values and the controls disagree. If a saved profile holds an alert interval or capture duration outside 1 to 240, or a sensitivity outside 0 to 100, the dialog throws while it is being built and never opens. Pressing Ok writes the profile one field at a time. If a setter or the save throws, the profile keeps some new values and some old ones, and only an error message is shown.

Out-of-range values should be brought into range so the dialog still opens. A failed Ok should leave the profile exactly as it was before.

The dialog moves a profile in two directions. The constructor copies the profile into the controls, and OnBtnOk copies the controls back into the profile. Neither direction copes with a mismatch. This dialog's job is to edit a profile, so that is where I want to work, rather than on anything generic.

On the loading side, the constructor sets each slider's Minimum and Maximum and then assigns Value straight from the stored setting. The comments already say what happens next. TrackBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. A stored interval of 0 or above 240 makes the constructor throw, and the same holds for CaptureLength outside 1..240. Sensitivity is stored inverted, with the slider at 100 minus the stored value, so a stored value below 0 or above 100 lands outside 0..100. Such values can reach a saved configuration from an older build, a hand-edited file, or another client. When one does, the user cannot even open the dialog to fix it.

On the saving side, OnBtnOk assigns Alias, Public, AudioOn, possibly AudioDevice, SaveCapture, CaptureDir and then the five motion settings, in that order, and then calls SaveConfiguration. The existing comment says plainly that an exception part way leaves the earlier fields changed. The catch reports the message through SetUI and the dialog stays open. The Grabber's live profile now holds a mix of old and new values, and nobody asked for that state. It will probably be saved later by some other action, and the user has no idea which fields took.

For loading, I limit the incoming value to the slider's own range before assigning Value. A small static helper takes the TrackBar and the candidate value and returns it bounded by that slider's Minimum and Maximum. The helper reads the bounds from the slider instead of repeating 1, 240, 0 and 100. That way it stays correct if someone changes a range, as long as Minimum and Maximum are still set before Value, which the comment already requires. For sensitivity I bound the inverted value, 100 minus the stored one, because that is what the slider holds.

Here are some values. A stored MinMotionDetectionInterval of 0 throws today. With the change, the slider shows 1 and the label reads the interval entry followed by "(1 min)". A stored 300 becomes 240. A stored sensitivity of 130 gives 100 - 130 = -30 today, which throws. Now it is bounded to 0, and Ok writes back 100 - 0 = 100. A stored -20 gives 120, which is bounded to 100 and written back as 0. In-range values pass through unchanged: a stored 30 still puts the slider at 70 and writes back 30.

The bounded value is only saved if the user presses Ok, because that is when the slider value is written back. I don't try to flag the correction on the Ok button. The constructor's SetModified(true) runs while _isAdjusting is true and deliberately leaves Ok alone. Ok is enabled by the designer anyway, so the user can confirm the corrected value with one click.

For saving, I considered rewriting OnBtnOk to validate everything first. But the values come from controls that cannot hold anything invalid. The failures that matter are the profile setters and SaveConfiguration, and I cannot predict those. What I can do is remember the profile as it was and put it back. So OnBtnOk takes a snapshot of every field it writes before writing anything. If an exception happens before the save has returned, the catch writes the snapshot back and then reports the error as before. The field-by-field writes stay exactly as they are, in the same order, so a successful Ok behaves just as it does now.

The snapshot is a small private nested class holding the eleven fields the dialog edits: Alias, Public, AudioOn, AudioDevice, SaveCapture, CaptureDir and the five MotionSettings values. It has one method that reads them from a Grabber and one that writes them back in the order OnBtnOk uses. The field types follow from how the dialog already uses them. The three slider-backed settings are assigned both to and from TrackBar.Value, and sensitivity is assigned an int expression, so they are ints. The flags go to and from Checked. Alias and CaptureDir go to and from Text, so they are strings. AudioDevice is assigned from ToString(), so it is probably a string as well. I take the Grabber rather than the profile because the profile's own type is not something this dialog names anywhere.

The restore writes AudioDevice back even when OnBtnOk left it untouched because no device was selected. Writing back the value the profile already held is harmless. It is also simpler than tracking which fields were touched.

The restore must not undo something that already reached disk. I keep a flag that becomes true right after SaveConfiguration returns, whether it returned true or false. If Text or Dispose throws after that point, the error is still reported as it is today, but the profile keeps its saved values. When SaveConfiguration returns false, nothing changes from today: the profile holds the edits, Ok stays enabled and the dialog is disposed. The comment there stays accurate. If reading the snapshot itself throws, nothing has been written yet, so the snapshot stays null and the restore does nothing.

The restore can itself fail, since it goes through the same setters. It runs inside the catch of a click handler, so letting a second exception escape would take down the UI thread over an error the user is about to be shown anyway. I catch and drop failures inside the restore, with a comment saying so. The message the user sees stays the one that stopped the save.

The comments need updating. The file header should mention the bounding on load and the rollback on a failed Ok. Two of the slider comments in the constructor say that out-of-range values throw, which will no longer be true. The comment at the start of the try and the one in the catch both say earlier fields stay changed. Callers that create the dialog, subscribe to UIReflectionRequired and dispose it see no new members and no changed signatures.

A test alongside the existing window tests should build the dialog for a grabber whose MinMotionDetectionInterval is 0 and whose CaptureLength is 500. It should check that construction succeeds. Pressing Ok should then store 1 and 240. A second case should give sensitivity 130 and expect 100 after Ok. If the GrabControl used by the tests can be made to throw from SaveConfiguration, a third case should check that every profile field equals its value from before Ok, and that UIReflectionRequired fired once with an error notification.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit one Grabber's profile: alias, public flag, audio device, capture folder and
  * motion-detection settings. The constructor copies the profile into the controls while
- * _isAdjusting is set, then subscribes to the grabber's state events, which enable or disable the
- * edit groups as the grabber changes state. Change handlers call SetModified, which enables Ok and
- * refreshes the slider labels. OnBtnOk writes the controls back into the profile, asks the
- * GrabControl to save the configuration and disposes the form, while Cancel disposes it without
- * writing. Errors go out through the UIReflectionRequired event.
+ * _isAdjusting is set, limiting each stored slider value to its slider's range, then subscribes
+ * to the grabber's state events, which enable or disable the edit groups as the grabber changes
+ * state. Change handlers call SetModified, which enables Ok and refreshes the slider labels.
+ * OnBtnOk writes the controls back into the profile, asks the GrabControl to save the
+ * configuration and disposes the form; if writing or saving throws, the profile first gets back
+ * the values it held before Ok was pressed. Cancel disposes the form without writing. Errors go
+ * out through the UIReflectionRequired event.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,60 @@
 		/// needs it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The profile fields this dialog edits, held apart from the profile so that OnBtnOk can put
+		/// the previous ones back when writing or saving fails.
+		/// </summary>
+		private class ProfileValues
+		{
+			public string Alias;
+			public bool   Public;
+			public bool   AudioOn;
+			public string AudioDevice;
+			public bool   SaveCapture;
+			public string CaptureDir;
+			public bool   NotifyOnMotion;
+			public int    MotionDetectionSensitivity;
+			public int    MinMotionDetectionInterval;
+			public bool   ActivateCaptureOnMotionDetection;
+			public int    CaptureLength;
+
+			public static ProfileValues FromGrabber(Grabber grabber)
+			{
+				ProfileValues values = new ProfileValues();
+				values.Alias         = grabber.Profile.Alias;
+				values.Public        = grabber.Profile.Public;
+				values.AudioOn       = grabber.Profile.AudioOn;
+				values.AudioDevice   = grabber.Profile.AudioDevice;
+				values.SaveCapture   = grabber.Profile.SaveCapture;
+				values.CaptureDir    = grabber.Profile.CaptureDir;
+				values.NotifyOnMotion                   = grabber.Profile.MotionSettings.NotifyOnMotion;
+				values.MotionDetectionSensitivity       = grabber.Profile.MotionSettings.MotionDetectionSensitivity;
+				values.MinMotionDetectionInterval       = grabber.Profile.MotionSettings.MinMotionDetectionInterval;
+				values.ActivateCaptureOnMotionDetection = grabber.Profile.MotionSettings.ActivateCaptureOnMotionDetection;
+				values.CaptureLength                    = grabber.Profile.MotionSettings.CaptureLength;
+				return values;
+			}
+
+			/// <summary>
+			/// Writes the fields in the order OnBtnOk writes them.
+			/// </summary>
+			public void ApplyTo(Grabber grabber)
+			{
+				grabber.Profile.Alias         = Alias;
+				grabber.Profile.Public        = Public;
+				grabber.Profile.AudioOn       = AudioOn;
+				grabber.Profile.AudioDevice   = AudioDevice;
+				grabber.Profile.SaveCapture   = SaveCapture;
+				grabber.Profile.CaptureDir    = CaptureDir;
+				grabber.Profile.MotionSettings.NotifyOnMotion                   = NotifyOnMotion;
+				grabber.Profile.MotionSettings.MotionDetectionSensitivity       = MotionDetectionSensitivity;
+				grabber.Profile.MotionSettings.MinMotionDetectionInterval       = MinMotionDetectionInterval;
+				grabber.Profile.MotionSettings.ActivateCaptureOnMotionDetection = ActivateCaptureOnMotionDetection;
+				grabber.Profile.MotionSettings.CaptureLength                    = CaptureLength;
+			}
+		}
 
 		public GrabberProfileDlg(GrabControl grabControl, Grabber grabber)
 		{
@@ -111,23 +167,24 @@
 			_sliderMotionDetectionSensitivity.Maximum = 100;
 			// With 0..100 the inverted value stays in range for any stored value from 0 to 100.
 			// For example, a stored 30 puts the slider at 70, the label shows (70%), and OnBtnOk
-			// writes back 100 - 70 = 30.
+			// writes back 100 - 70 = 30. Any other stored value is limited to the slider's range,
+			// so a stored 130 puts the slider at 0 and OnBtnOk writes back 100.
 			_sliderMotionDetectionSensitivity.Minimum = 0;
 			/// Inverted for user - resolves to increasing sensitivity as slider moves to the right.
-			_sliderMotionDetectionSensitivity.Value = 100 - _grabber.Profile.MotionSettings.MotionDetectionSensitivity;
+			_sliderMotionDetectionSensitivity.Value = ClampToSlider(_sliderMotionDetectionSensitivity, 100 - _grabber.Profile.MotionSettings.MotionDetectionSensitivity);
 			_sliderMotionDetectionSensitivity.Enabled = _grabber.Profile.MotionSettings.NotifyOnMotion && _grabControl.IsMotionDetectionAllowed;
 			_sliderMinAlertInterval.Maximum = 240;
 			_sliderMinAlertInterval.Minimum = 1;
 			// TrackBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
-			// Minimum and Maximum must be set before Value. A stored interval of 0 or above 240
-			// makes the constructor throw.
-			_sliderMinAlertInterval.Value   = _grabber.Profile.MotionSettings.MinMotionDetectionInterval;
+			// Minimum and Maximum must be set before Value, and the stored interval is limited to
+			// them first. A stored 0 shows as 1 and a stored 300 as 240.
+			_sliderMinAlertInterval.Value   = ClampToSlider(_sliderMinAlertInterval, _grabber.Profile.MotionSettings.MinMotionDetectionInterval);
 			_sliderMinAlertInterval.Enabled = _grabber.Profile.MotionSettings.NotifyOnMotion && _grabControl.IsMotionDetectionAllowed;
 			_sliderCaptureDuration.Maximum = 240;
 			_sliderCaptureDuration.Minimum = 1;
-			// As with the interval slider, a stored CaptureLength outside 1..240 makes this
-			// assignment throw.
-			_sliderCaptureDuration.Value   = _grabber.Profile.MotionSettings.CaptureLength;
+			// As with the interval slider, a stored CaptureLength outside 1..240 is limited to that
+			// range before it is assigned.
+			_sliderCaptureDuration.Value   = ClampToSlider(_sliderCaptureDuration, _grabber.Profile.MotionSettings.CaptureLength);
 			// The duration slider is enabled only when detection is on, detection is allowed, and
 			// capture-on-motion is checked.
 			_sliderCaptureDuration.Enabled = _chkMotionDetection.Checked && _grabControl.IsMotionDetectionAllowed && _chkCaptureOnMotion.Checked;
@@ -145,6 +202,19 @@
 			// Runs last so the language-pack texts replace the designer texts, and through
 			// UpdateDynamicLabels it fills the slider labels in the current language.
 			InitLabels();
+		}
+
+		/// <summary>
+		/// Returns value limited to slider.Minimum..slider.Maximum, so that a stored value outside
+		/// the slider's range cannot make the Value assignment throw.
+		/// </summary>
+		private static int ClampToSlider(TrackBar slider, int value)
+		{
+			if(value < slider.Minimum)
+				return slider.Minimum;
+			if(value > slider.Maximum)
+				return slider.Maximum;
+			return value;
 		}
 
 		/// <summary>
@@ -271,10 +341,16 @@
 
 		private void OnBtnOk(object sender, System.EventArgs e)
 		{
+			// The profile as it was before Ok, kept so that a failure part way can put it back.
+			ProfileValues previous = null;
+			// Becomes true once SaveConfiguration has returned; a failure after that must not undo
+			// values that were already saved.
+			bool applied = false;
 			try
 			{
-				// Fields are written one by one in this order, so an exception part way leaves the
-				// earlier ones already changed.
+				previous = ProfileValues.FromGrabber(_grabber);
+				// Fields are written one by one in this order. If one of them or the save throws,
+				// the catch below writes the previous values back before reporting the error.
 				_grabber.Profile.Alias         = _txtAlias.Text;
 				_grabber.Profile.Public        = _chkPublic.Checked;
 				/// AUDIO
@@ -307,6 +383,7 @@
 				// values but the Ok button stays enabled. The dialog is disposed either way.
 				if(_grabControl.SaveConfiguration())
 					SetModified(false);
+				applied = true;
 
 				// Refreshes the caption to the saved alias before the form is disposed.
 				Text = _grabber.Profile.Alias;
@@ -315,9 +392,31 @@
 			catch(Exception ex)
 			{
 				// Any exception from the profile setters or the save is shown through
-				// UIReflectionRequired. The dialog stays open, and some profile fields may already
-				// have been updated.
+				// UIReflectionRequired and the dialog stays open. If it came before the save
+				// returned, the profile first gets back its previous values, so the edits remain
+				// only in the controls and Ok can be pressed again.
+				if(!applied)
+					RestoreProfile(previous);
 				SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.NOTIFICATION_MESSAGE, new Notification(ex.Message, Notification.eType.tError)));
+			}
+		}
+
+		/// <summary>
+		/// Writes the values taken before Ok back into the profile. Nothing happens when they were
+		/// never taken.
+		/// </summary>
+		private void RestoreProfile(ProfileValues previous)
+		{
+			if(previous == null)
+				return;
+			try
+			{
+				previous.ApplyTo(_grabber);
+			}
+			catch(Exception)
+			{
+				// Dropped on purpose: the error reported to the user stays the one that stopped
+				// the save, and a second exception must not escape the Ok click handler.
 			}
 		}
 
